A combined decision algorithm only tells its users about alarm thresholds that moved away from the defaults, and only in one direction each. A tuned pre-warning offset or pre-warning temperature goes unnoticed, and so does a raised alarm offset or a lowered alarm temperature. There is also no way to put only the smoke side or only the heat side back to its defaults. Users should be able to see pre-warning changes, see whether either side differs at all, and restore each side separately. The existing alarm checks and newly built algorithms must behave as they do now.

The class holds four thresholds, each with a default next to it: two smoke offsets and two temperature levels, one of each for the pre-warning stage and one for the alarm stage. The data needed to say how far an algorithm has been tuned is therefore already there. What is thin is what the class does with it.

Today there are two checks. The smoke one returns `OffsetAlarm < DefaultOffsetAlarm` and the heat one returns `LevelAlarm > DefaultLevelAlarm`. Neither reads a pre-warning value, so a pre-warning threshold can be moved anywhere without either answer changing. They are also one-sided by design: the smoke check ignores a raised offset and the heat check ignores a lowered temperature.

Take an algorithm built with offsets 15 and 25 and levels 54 and 57, so that the defaults hold the same four numbers. Someone sets `OffsetPreWarning` to 10 and `LevelPreWarning` to 50. The smoke check compares 25 with 25 and the heat check compares 57 with 57, so both are false, although two of the four thresholds are no longer at their defaults.

A second case shows the direction gap. With the same start, raising `OffsetAlarm` to 30 makes the smoke check evaluate 30 < 25, which is false. That is the right answer to the question of whether the offset was decreased, but a user who wants to know whether the smoke side still stands at its defaults gets no hint that it does not.

I do not want to widen the two existing checks to cover this. They are overrides, so code that works with the base type probably reads them, and their meaning is tied to the alarm stage and to one direction. If the smoke check started returning true for a pre-warning change or for a raised offset, those readers would get a different answer from the one they get now. Both comparisons stay exactly as they are.

Instead I add the pre-warning counterparts, `HasDecreasedPreWarningOffset` and `HasIncreasedPreWarningLevel`, which keep the direction of the alarm check on the same side. Beside them go `HasChangedOffsets` and `HasChangedLevels`, which use plain inequality over both stages of one side. The first pair answers which way a pre-warning value moved, the second whether a side has moved at all, and a caller can want either without the other.

For the way back I add `RestoreDefaultOffsets` and `RestoreDefaultLevels`. One method for all four values would be shorter, but this algorithm combines two independent measurements, and someone who regrets a smoke setting has no reason to lose the heat setting. Calling both in a row gives the full reset anyway, so a third method would add nothing.

Under the new lines the first example reads differently. `HasDecreasedPreWarningOffset` compares 10 < 15 and is true, and `HasChangedOffsets` is true as well. `HasIncreasedPreWarningLevel` compares 50 > 54 and is false, because the temperature went down, while `HasChangedLevels` is true. After `RestoreDefaultOffsets` the offsets are 15 and 25 again, `HasChangedOffsets` is false, and the levels are still 50 and 57. In the second example `HasChangedOffsets` compares 30 with 25 and is true.

The full constructor writes the four defaults and then the four current values from the same arguments. That second half is precisely what restoring both sides means, so I let it call the two new methods after the defaults are set. The result for a caller is the same four pairs of numbers. The order does start to matter, though: restoring before the defaults are in place would copy zeros. The comment there says that the order does not matter, so it has to be rewritten. Neither method is virtual, so calling them during construction cannot land in a subclass.

`Clone` needs no change in its code. Its initializer already carries the stored defaults over, so a clone of a tuned algorithm gives the same answers to the new checks as its source. The comment there explains what would go wrong without the initializer, and a second consequence now belongs in it: restoring on such a clone would keep the tuned values, since they would have been taken as defaults.

`AssignDefaultValues` is the subtle one. It replaces the defaults and leaves the current thresholds alone, so an algorithm nobody has tuned can differ from its defaults afterwards. With `OffsetAlarm` at 25 and a new default of 30, the existing smoke check already turns true, and `HasChangedOffsets` does the same. I considered restoring automatically at that point, but it would overwrite values a user chose on purpose. The thresholds stay put, and the comment points to the restore methods for a caller who wants to follow the new defaults.

Two descriptions also need attention. Both smoke offset fields are documented with the same sentence, which does not say which stage each belongs to. Now that members treat the stages separately, that is a trap, so I word them the way the temperature fields are worded. The heat check's comment speaks of the two checks being independent, which no longer fits when there are more of them, so it should speak of the smoke and heat sides.

I add no stored state. The new answers are all computed from the eight existing fields, through properties that can only be read, like the ones already there. If something saves these objects by walking over their public properties, it would pick up the new names, so that is worth a check, but I think it unlikely to matter because the same would apply to the existing two.

Tests should pin down the new checks at equality, where every one of them must be false, and one step to either side, so that direction and inequality cannot be confused. They should restore one side with both sides tuned and confirm the other is untouched, then do it the other way round. A freshly built algorithm should show all eight values as given, a clone of a tuned one should restore to the source's defaults, and new defaults should leave the current thresholds alone until a restore is asked for.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Class that represents a CombinedDecisionAlgorithm.
+    /// It has a smoke side (offsets) and a heat side (levels). Each side can be compared with
+    /// its defaults and restored to them without touching the other side.
     /// </summary>
     public class CombinedDecisionAlgorithm : Algorithm
     {
@@ -31,12 +33,12 @@
         public uint DefaultLevelAlarm;
 
         /// <summary>
-        /// Threshold for smoke value.
+        /// Smoke offset for operating loop unit to send Pre-warning.
         /// </summary>
         public uint OffsetPreWarning;
 
         /// <summary>
-        /// Threshold for smoke value.
+        /// Smoke offset for operating loop unit to send Alarm.
         /// </summary>
         public uint OffsetAlarm;
 
@@ -69,17 +71,15 @@
                               uint theLevelPreWarning, uint theLevelAlarm)
             : base(theName, theAbbreviation, theId, theParent, theLoopUnitType, 2)
         {
-            // This class sets the defaults before the current values, unlike the other algorithms.
-            // The order does not matter because both come from the same arguments. The last base
-            // argument is 2.
+            // The defaults must be set first, because the restore methods below copy them into
+            // the current values. A new object therefore starts without a change on either side.
+            // The last base argument is 2.
             DefaultOffsetPreWarning = theOffsetPreWarning;
             DefaultOffsetAlarm = theOffsetAlarm;
             DefaultLevelPreWarning = theLevelPreWarning;
             DefaultLevelAlarm = theLevelAlarm;
-            OffsetPreWarning = theOffsetPreWarning;
-            OffsetAlarm = theOffsetAlarm;
-            LevelPreWarning = theLevelPreWarning;
-            LevelAlarm = theLevelAlarm;
+            RestoreDefaultOffsets();
+            RestoreDefaultLevels();
         }
 
         /// <summary>
@@ -109,7 +109,7 @@
         {
             // The constructor sets the defaults equal to the current values, and the initializer
             // then restores the defaults that were actually stored. Without it, every clone would
-            // report no change.
+            // report no change, and restoring the defaults on a clone would keep tuned values.
             return new CombinedDecisionAlgorithm(Name, Abbreviation, Id, Parent, LoopUnitType, OffsetPreWarning, OffsetAlarm, LevelPreWarning, LevelAlarm)
             {
                 DefaultOffsetPreWarning = DefaultOffsetPreWarning,
@@ -151,7 +151,9 @@
         public override void AssignDefaultValues(Algorithm A)
         {
             // A is cast without a check, so passing another Algorithm subclass throws
-            // NullReferenceException on the next line. The current thresholds are left unchanged.
+            // NullReferenceException on the next line. The current thresholds are left unchanged,
+            // so they can differ from the new defaults afterwards even if nobody tuned them. Use
+            // RestoreDefaultOffsets and RestoreDefaultLevels to make them follow.
             CombinedDecisionAlgorithm a = A as CombinedDecisionAlgorithm;
             DefaultOffsetPreWarning = a.DefaultOffsetPreWarning;
             DefaultOffsetAlarm = a.DefaultOffsetAlarm;
@@ -177,16 +179,85 @@
         }
 
         /// <summary>
+        /// Has decreased pre-warning offset.
+        /// Pre-warning counterpart of <see cref="HasDecreasedAlarmOffset"/>.
+        /// </summary>
+        public bool HasDecreasedPreWarningOffset
+        {
+            get
+            {
+                // Smoke side: same direction as the alarm check, for example 10 against 15 gives
+                // true.
+                return OffsetPreWarning < DefaultOffsetPreWarning;
+            }
+        }
+
+        /// <summary>
         /// Has increased alarm level.
         /// </summary>
         public override bool HasIncreasedAlarmLevel
         {
             get
             {
-                // Heat side: only a higher alarm temperature than the default counts, so the two
-                // checks can be true independently.
+                // Heat side: only a higher alarm temperature than the default counts. The smoke
+                // and heat checks can be true independently.
                 return LevelAlarm > DefaultLevelAlarm;
             }
+        }
+
+        /// <summary>
+        /// Has increased pre-warning level.
+        /// Pre-warning counterpart of <see cref="HasIncreasedAlarmLevel"/>.
+        /// </summary>
+        public bool HasIncreasedPreWarningLevel
+        {
+            get
+            {
+                // Heat side: same direction as the alarm check, a lower temperature gives false.
+                return LevelPreWarning > DefaultLevelPreWarning;
+            }
+        }
+
+        /// <summary>
+        /// Does any smoke offset differ from its default, in either direction?
+        /// </summary>
+        public bool HasChangedOffsets
+        {
+            get
+            {
+                return OffsetPreWarning != DefaultOffsetPreWarning ||
+                       OffsetAlarm != DefaultOffsetAlarm;
+            }
+        }
+
+        /// <summary>
+        /// Does any temperature level differ from its default, in either direction?
+        /// </summary>
+        public bool HasChangedLevels
+        {
+            get
+            {
+                return LevelPreWarning != DefaultLevelPreWarning ||
+                       LevelAlarm != DefaultLevelAlarm;
+            }
+        }
+
+        /// <summary>
+        /// Sets both smoke offsets back to their defaults. The temperature levels are not touched.
+        /// </summary>
+        public void RestoreDefaultOffsets()
+        {
+            OffsetPreWarning = DefaultOffsetPreWarning;
+            OffsetAlarm = DefaultOffsetAlarm;
+        }
+
+        /// <summary>
+        /// Sets both temperature levels back to their defaults. The smoke offsets are not touched.
+        /// </summary>
+        public void RestoreDefaultLevels()
+        {
+            LevelPreWarning = DefaultLevelPreWarning;
+            LevelAlarm = DefaultLevelAlarm;
         }
 
         #endregion
